The main-window tests check only a single recent file and only re-adding a file that was added on its own. Nothing confirms that the newest recent file is listed first, that an older one can still be chosen, or that a file already added through its folder is not added a second time.

The first test adds a folder and then a loose file. It asserts that adding the loose file again returns false, and that a non-Office file also returns false. The duplicate check is only exercised for a path that first came in through AddFile. A file picked up by AddFolder, such as doc, is never offered to AddFile again. If the folder path and the single-file path ever kept separate bookkeeping, that file could appear twice or have its SelectedPath overwritten with "", and no assertion would catch it. I am adding Assert.False(main.AddFile(doc, "")) next to the existing duplicate check and updating the comment. The later assertions then pin down the result: rows.Count stays 3 and rows[doc] stays folder. Today that call is never made. With the new line it must return false and leave those values unchanged.

The recent-files test adds one path and checks that it is DropDownItems[0] and the start of AddFilesRecent. With a single entry, ordering cannot be observed. A menu that appends new entries at the end would pass just as well, and so would one that loses the previous entry. The import-list test already expects a newly used path to become the first menu entry. That is probably the same convention for recent files, and the existing StartsWith check on the setting points the same way.

I am writing a new test rather than extending the existing one, so the single-entry case stays simple to read. It touches two files in separate folders, older (a.docx) and then newer (b.xlsx), and calls AddFileToRecent for each in that order. It then expects newer at index 0, older at index 1, and AddFilesRecent to start with newer. Clicking the item at index 1 goes through the same tsdbAddFile_DropDownItemClicked path the existing test uses. That click must leave exactly one row whose FilePath is older. This shows that an entry pushed down the list still maps to its own file, not to the top one.

One edge case: clicking may reorder the menu. I capture the item before the click and only check the table afterwards, so a reorder does not matter. The constructor resets settings, so a recent list from another test does not leak into the indices.

@@ -36,9 +36,10 @@
             // are expected.
             main.AddFolder(folder, "");
             Assert.True(main.AddFile(slides, ""));
-            // A second add of the same path returns false, and so does an add of a non-Office
-            // file.
+            // A second add of the same path returns false, also when the first add came through
+            // the folder, and so does an add of a non-Office file.
             Assert.False(main.AddFile(slides, ""));
+            Assert.False(main.AddFile(doc, ""));
             Assert.False(main.AddFile(Path.Combine(folder, "notes.txt"), ""));
 
             var rows = main.dt.Rows.Cast<System.Data.DataRow>().ToDictionary(r => (string)r["FilePath"], r => (string)r["SelectedPath"]);
@@ -63,6 +64,24 @@
         }
 
         [Fact]
+        public void NewestRecentFileComesFirstAndOlderOneCanStillBeChosen()
+        {
+            string older = Touch(NewFolder(), "a.docx");
+            string newer = Touch(NewFolder(), "b.xlsx");
+            frmMain main = new frmMain();
+            RecentItemsMenu.AddFileToRecent(older);
+            RecentItemsMenu.AddFileToRecent(newer);
+
+            Assert.Equal(newer, main.tsdbAddFile.DropDownItems[0].Text);
+            Assert.Equal(older, main.tsdbAddFile.DropDownItems[1].Text);
+            Assert.StartsWith(newer, Properties.Settings.Default.AddFilesRecent);
+
+            Click(main, "tsdbAddFile_DropDownItemClicked", new ToolStripItemClickedEventArgs(main.tsdbAddFile.DropDownItems[1]));
+            Assert.Equal(1, main.dt.Rows.Count);
+            Assert.Equal(older, main.dt.Rows[0]["FilePath"]);
+        }
+
+        [Fact]
         public void ImportListShowsWhatItCouldNotRead()
         {
             frmMain main = new frmMain();
